The time slot popup, used for both adding and editing, shows two time pickers side by side with nothing to say which is the start and which is the end. Both offer the same times and have their headers hidden, so a user has to guess, and a wrong guess gives a reversed slot. Please make the direction from start to end visible at a glance, without relying on text that would need translating. The pickers may become slightly narrower to make room. Screen readers should not stop on a purely decorative mark. Picker bindings stay unchanged.

The slot popup puts its two pickers into a grid called times, with two equal star columns, StartTime in column 0 and EndTime in column 1. Each comes from the TimePicker helper, which turns the picker's header off with ShowHeader set to false and binds both to the same TimesSource. The only difference between the two is the path that SelectedItem is bound to, and that is something a user never sees.

So the cause is plain: the layout knows which side is the start, but nothing on screen carries that knowledge. If the popup opens on 08:00 and 10:00, the values hint at the order. If both sides hold the same time, or the user is halfway through changing them, the left and right pickers look the same. Someone who spins the wrong one builds a slot that runs backwards, and the popup gives no sign of why.

The obvious remedy is a caption over each picker, either as a label or by turning the picker's own header back on. I decide against both for now. A caption needs words, words need entries in the translated texts, and I don't know of a key I could safely reuse for start and end. Hard-coded English would be worse than nothing in a translated app. A caption would also take height from the pickers, which need it to show enough rows for scrolling.

An arrow between the pickers, pointing from start to end, says the same thing in any language and costs only a little width. SkiaSharp is already in use here, as the canvas.DrawOval call shows, so painting it needs no image asset and no new dependency. I prefer that to an arrow character in a Label, because the glyph's weight and vertical placement would depend on the platform font. The colour comes from the AppMain100Color resource, so the arrow follows the app's theme colour.

For the layout I use three columns: star, 20 units, star. The arrow goes in column 1 and the end picker moves from column 1 to column 2. Keeping a spacing of 10 would now apply it twice, so I lower it to 5. The gap between the pickers then grows from 10 to 30 units. Take a popup 320 units wide: the side margins of 20 leave 280, and today each picker gets (280 - 10) / 2 = 135. With the arrow each gets (280 - 30) / 2 = 125. Ten units per picker is a fair price, and the sizes of the outer grid's rows don't come into it, because times still sits whole in row 1.

The canvas gets a height request of 20 and is centred vertically. The column gives it its width, so it is normally a 20 by 20 square level with the middle of the pickers. That is where the selected row probably sits, which makes the arrow read as going from one chosen time to the other. It would be good to confirm that on both platforms by eye, since the exact position of the selection band is up to the picker control.

The paint handler receives its sizes in pixels, so every measure has to follow from the canvas and none can be a fixed number. On a screen with two pixels per unit the canvas is 40 by 40. The stroke is then 4 wide, the shaft runs from x = 4 to x = 36 at y = 20, and the head goes from (26, 10) through the tip at (36, 20) to (26, 30). Round caps add 2 pixels at each end, so the drawing stays within 2 and 38 and nothing is clipped. At one pixel per unit every one of these values halves. I take the smaller of width and height as the base size, so an unexpected, non-square canvas still shows a complete, centred arrow.

The canvas is decoration and has no text to read out, so I take it out of the accessibility tree; otherwise a screen reader might stop on an unnamed element between the pickers. This does not give the pickers spoken names. That gap is real, but it needs translated words and is a separate step.

One limit I accept is right-to-left layout. If the popup were ever shown with a mirrored flow direction, the grid would swap its columns while the painted arrow would still point right. Probably nothing sets that today, but anyone who introduces it will have to mirror the arrow as well.

A test can build the content for both add and edit and check that the times grid has three children, with the StartTime picker in column 0, the canvas in column 1 and the EndTime picker in column 2. It should also check that choosing a time in the right-hand picker still writes to EndTime, since that picker is the one that changes column. The drawing itself is best judged by eye at two different screen densities.

@@ -3,8 +3,8 @@
  * builds new content on every call. Most of them hand the work to a nested loader class, giving it
  * this dictionary as root or as the only entry of parentValues to search for resources. Two of
  * them instead create content from DataTemplates stored in this dictionary under a key. The add
- * and edit time slot popups share one layout built in code, with a SkiaSharp-painted header and
- * bindings to the popup's binding context.
+ * and edit time slot popups share one layout built in code, with a SkiaSharp-painted header, a
+ * SkiaSharp-painted arrow between the time pickers and bindings to the popup's binding context.
  */
 using ZALRAVEL.Resources;
 using Syncfusion.SfPicker.XForms;
@@ -45,6 +45,45 @@
             canvas.DrawOval(info.Width / 2, 0, height * 4, height, fillPaint);
         }
 
+        /// <summary>
+        /// Paints the arrow that points from the start time picker to the end time picker. All
+        /// measures derive from the canvas's pixel size, so the arrow scales with the screen.
+        /// </summary>
+        private void PaintTimesArrow(object sender, SKPaintSurfaceEventArgs args)
+        {
+            SKImageInfo info = args.Info;
+            SKCanvas canvas = args.Surface.Canvas;
+            canvas.Clear();
+
+            // The arrow fills a centred square, so it stays whole on a canvas that is not square.
+            int size = info.Width < info.Height ? info.Width : info.Height;
+            float stroke = size / 10f;
+            float head = size / 4f;
+            float middle = info.Height / 2f;
+            // One stroke width of inset keeps the round caps inside the canvas.
+            float tail = (info.Width - size) / 2f + stroke;
+            float tip = (info.Width + size) / 2f - stroke;
+
+            using (var linePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = AppDictionary.TryGetResource<Color>("AppMain100Color").ToSKColor(),
+                StrokeWidth = stroke,
+                StrokeCap = SKStrokeCap.Round,
+                StrokeJoin = SKStrokeJoin.Round,
+                IsAntialias = true,
+            })
+            using (var path = new SKPath())
+            {
+                path.MoveTo(tail, middle);
+                path.LineTo(tip, middle);
+                path.MoveTo(tip - head, middle - head);
+                path.LineTo(tip, middle);
+                path.LineTo(tip - head, middle + head);
+                canvas.DrawPath(path, linePaint);
+            }
+        }
+
         #region Popup and tutorial contents (InitializePopups)
         /// <summary>
         /// Each call creates a new loader and new views, so no instance is shared between popups.
@@ -84,8 +123,9 @@
         private object TutorialDailyPopup(int page) => new TutorialArrowTemplate().LoadDataTemplate();
 
         /// <summary>
-        /// Add and edit time slot popup of the daily schedule: start and end time pickers, economy
-        /// or comfort (thermostat) or on/off (switch), confirm, and delete when editing.
+        /// Add and edit time slot popup of the daily schedule: start and end time pickers with an
+        /// arrow from start to end, economy or comfort (thermostat) or on/off (switch), confirm,
+        /// and delete when editing.
         /// </summary>
         private object SlotPopupContent(string confirmCommand, bool edit)
         {
@@ -111,13 +151,16 @@
             header.Children.Add(title);
             grid.Children.Add(header, 0, 0);
 
-            var times = new Grid { ColumnSpacing = 10, Margin = new Thickness(20, 5) };
+            // The narrow middle column holds the arrow; the pickers share the remaining width.
+            var times = new Grid { ColumnSpacing = 5, Margin = new Thickness(20, 5) };
             times.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            times.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             times.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Both pickers share TimesSource as their items. Each writes its selection back
             // two-way to its own property.
             times.Children.Add(TimePicker("StartTime"), 0, 0);
-            times.Children.Add(TimePicker("EndTime"), 1, 0);
+            times.Children.Add(TimesArrow(), 1, 0);
+            times.Children.Add(TimePicker("EndTime"), 2, 0);
             grid.Children.Add(times, 0, 1);
 
             var modes = new Grid { ColumnSpacing = 10, Margin = new Thickness(20, 5) };
@@ -165,6 +208,18 @@
         }
 
         /// <summary>
+        /// Canvas for the arrow between the two pickers, centred on their height. It is decoration
+        /// only, so screen readers skip it.
+        /// </summary>
+        private View TimesArrow()
+        {
+            var arrow = new SKCanvasView { HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
+            arrow.PaintSurface += PaintTimesArrow;
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            return arrow;
+        }
+
+        /// <summary>
         /// The prefix builds all three binding paths. For "Left", these are LeftButtonTitle,
         /// SetLeftButtonCommand and LeftButtonSelected.
         /// </summary>
